When a screen needs several parameters, this command cannot open it properly. The settings may hold a parameter mapping for each one, but only the first mapping that finds a value is used, and the rest are ignored. The command should open the named screen with one argument per mapping, in the order of the mappings. If any mapping finds no value source on the entity, open the entity's default screen instead, so that no argument lands in the wrong position. Settings with a single mapping, or with none, must behave as they do now.

The command reads a set of parameter mappings from the settings but treats them as alternatives. GetScreenParameter loops over the attributes, takes each ScreenParameterMapping, and searches the entity's properties for one that fits. At the first fit it sets s and p and returns true, so no later mapping is ever examined. Execute then wraps the single p in a one-element array and passes that to ShowScreen.

That is correct for a screen with one parameter and wrong for a screen with two or more. ShowScreen already receives an object array, so the call itself can carry more values. The limit comes entirely from the search, whose result is one object and whose exit is the first match. The cause is therefore the shape of the method, and a change confined to Execute would not help.

A small example shows the effect. Suppose the settings hold two mappings with KeyProperty values "OrderId" and "LineNumber", and the entity has properties whose model Ids end with those strings and whose values are 7 and 3. Today the first mapping matches, p becomes 7, the method returns, and the screen is opened with an array containing only 7. With the new lines the first mapping adds 7 to a list, the second adds 3, and the screen is opened with 7 and 3.

The present code also has a less obvious fault. When the first mapping finds nothing, the loop moves on to the next one. If "OrderId" has no match but "LineNumber" does, the screen is opened with 3 as its only argument. ShowScreen takes a plain array with no names in it, so the values are probably matched to the screen's parameters by position. In that case 3 lands where the order's key belongs.

So I need a rule for an unresolved mapping. Three choices suggest themselves: skip it, put null in its place, or give up on the named screen. Skipping keeps the shifted positions. Null keeps the positions but invents an argument that the mapping never produced, and the target screen may not accept it. Giving up matches what the command does today when its only mapping fails, which is to open the entity's default screen. I choose that rule and apply it to the whole set of mappings.

This does alter one existing result, and I accept it deliberately. Settings where some mappings resolve and others do not open the named screen today with a single value, and they will open the default screen instead. A partly filled argument array is not something the screen can rely on, so the predictable fallback is better. Settings with several mappings that all resolve will now pass several arguments, which is the purpose of the work.

In the search I keep a list of values for the matching screen and a found flag for each mapping. A direct property match adds property.Value, sets the flag and breaks out of the property loop. The first matching property still wins for a given mapping, as it does now, but the attribute loop continues to the next mapping. If the flag is still false after the properties are exhausted, the list is set to null and the attribute loop ends. The screen and its arguments are assigned only when the list is non-null and has at least one value.

The count check matters for settings that name a screen but hold no mappings. Today the attribute loop finds nothing to match in that case, so the method never returns true from it. An empty list would otherwise look like complete success and open the screen with no arguments. Opening a screen without parameters may be a reasonable wish, but it is a separate decision, so I keep the current outcome.

The navigation branch needs some care because it has its own inner loop. A break placed there would leave only the loop over the related entity's properties, and the outer property loop would carry on and could add a second value for the same mapping. I could add another check of the flag after the inner loop, but it reads better to move that lookup into a small helper that reports success and hands back the value. The caller then has one break, in the loop where it belongs.

The helper keeps the present rules for a related entity. It casts the navigation value to IObjectWithDetails, reports failure when it is null, and otherwise looks for a property whose model Id equals the key exactly. Where the old code used continue for an unset relation, the helper returns false and the property loop moves on in the same way. With a single mapping through an unset relation, the search still finds nothing. With "OrderId" resolved to 7 and a second mapping through an unset relation, today's result is an array with 7, and the new result is the default screen.

An unset relation and a null property value must stay distinct. If a property matches and its value is null, the current code counts that as a match and passes null. The found flag preserves this, because success is recorded separately from the value. Testing the value for null instead would send an entity with an empty optional field to the default screen, which would be a regression.

Since the method now yields an array, I rename it to GetScreenArguments and change its second ref to object[]. It is private, so only Execute has to follow, and Execute no longer builds the array itself. The calling code constructs the command from an entity and settings, and neither of those changes. The list needs System.Collections.Generic. The description at the top and the summary on the method both speak of a single value or the first match, so they have to be rewritten as well.

Tests should pin down the argument array rather than only which screen opens. The important cases are one mapping, two resolved mappings in both orders, one resolved with one unresolved in either position, and a matched property whose value is null. A key found on a related entity, together with a direct key, should also be covered, because that exercises the break after the helper. Finally, a setting without mappings should still lead to the default screen. What remains to be checked is that the mappings are stored in the same order as the target screen's parameters, since the new code relies on that order.

@@ -1,11 +1,13 @@
 /*
  * Opens a LightSwitch screen for an entity when the command runs. It looks in the application
  * model for the screen named in the settings, reads that setting's parameter mappings, and takes
- * the mapped value either from the entity's own property or from a property of an entity it
- * navigates to. With a match, that screen opens with the value as its only argument; otherwise the
- * entity's default screen opens. Either call is queued on the application dispatcher.
+ * each mapped value either from the entity's own property or from a property of an entity it
+ * navigates to. When every mapping finds its value, that screen opens with the values as its
+ * arguments, in mapping order; otherwise the entity's default screen opens. Either call is queued
+ * on the application dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -46,10 +48,11 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Fills both refs and returns true at the first match, searching screens in model order,
-        /// then mappings, then entity properties. With no match, both refs are set to null.
+        /// Finds the screen named in the settings and collects one argument per mapping, in mapping
+        /// order. Fills both refs and returns true only when there is at least one mapping and all
+        /// of them are resolved. Otherwise both refs are set to null.
         /// </summary>
-        private bool GetScreenParameter(ref IScreenDefinition s, ref object p)
+        private bool GetScreenArguments(ref IScreenDefinition s, ref object[] args)
         {
             IClientApplication app = ClientApplicationProvider.Current;
             if (_settings != null)
@@ -59,11 +62,15 @@
                 {
                     if (screen.Name == _settings.Value)
                     {
+                        // Holds one value per mapping; set to null once a mapping cannot be
+                        // resolved.
+                        List<object> values = new List<object>();
                         foreach (IAttribute attr in ((ModelItem)_settings).Attributes)
                         {
                             if (attr is ScreenParameterMapping)
                             {
                                 ScreenParameterMapping mapping = (ScreenParameterMapping)attr;
+                                bool found = false;
                                 foreach (Details.IEntityProperty property in _entity.Details.Properties.All())
                                 {
                                     IEntityPropertyDefinition entityProperty = property.GetModel();
@@ -72,9 +79,9 @@
                                     // parameter.
                                     if (entityProperty.Id.EndsWith(mapping.KeyProperty))
                                     {
-                                        s = screen;
-                                        p = property.Value;
-                                        return true;
+                                        values.Add(property.Value);
+                                        found = true;
+                                        break;
                                     }
                                     // For a navigation property whose target type Id starts
                                     // KeyProperty, the key names a property on the related entity.
@@ -82,30 +89,59 @@
                                     // match.
                                     if (entityProperty is INavigationPropertyDefinition && mapping.KeyProperty.StartsWith(entityProperty.PropertyType.Id))
                                     {
-                                        // Skips the property when no related entity is set; a set
-                                        // value is assumed to carry entity details.
-                                        IObjectWithDetails details = (IObjectWithDetails)property.Value;
-                                        if (details == null)
-                                            continue;
-                                        IEntityDetails entityDetails = (IEntityDetails)details.Details;
-                                        foreach (IEntityProperty ep in entityDetails.Properties.All())
+                                        object related;
+                                        if (TryGetRelatedValue(property, mapping.KeyProperty, out related))
                                         {
-                                            if (mapping.KeyProperty == ep.GetModel().Id)
-                                            {
-                                                s = screen;
-                                                p = ep.Value;
-                                                return true;
-                                            }
+                                            values.Add(related);
+                                            found = true;
+                                            break;
                                         }
                                     }
                                 }
+                                // Leaving out one argument would shift the later ones, so a single
+                                // unresolved mapping rules the screen out.
+                                if (!found)
+                                {
+                                    values = null;
+                                    break;
+                                }
                             }
+                        }
+                        if (values != null && values.Count > 0)
+                        {
+                            s = screen;
+                            args = values.ToArray();
+                            return true;
                         }
                     }
                 }
             }
-            p = null;
+            args = null;
             s = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the property whose model Id equals keyProperty from the entity that the navigation
+        /// property points to. Returns false when no related entity is set or none of its
+        /// properties has that Id.
+        /// </summary>
+        private static bool TryGetRelatedValue(IEntityProperty navigation, string keyProperty, out object value)
+        {
+            value = null;
+            // A set value is assumed to carry entity details.
+            IObjectWithDetails details = (IObjectWithDetails)navigation.Value;
+            if (details == null)
+                return false;
+            IEntityDetails entityDetails = (IEntityDetails)details.Details;
+            foreach (IEntityProperty ep in entityDetails.Properties.All())
+            {
+                if (keyProperty == ep.GetModel().Id)
+                {
+                    value = ep.Value;
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -113,10 +149,9 @@
         {
             IClientApplication app = ClientApplicationProvider.Current;
             IScreenDefinition screen = null;
-            object param = null;
-            if (GetScreenParameter(ref screen, ref param))
+            object[] args = null;
+            if (GetScreenArguments(ref screen, ref args))
             {
-                object[] args = new object[] { param };
                 // BeginInvoke only queues the call, so Execute returns before the screen opens.
                 app.Details.Dispatcher.BeginInvoke(() => app.ShowScreen(screen, args));
             }
